UInt16ToAsciiHex spells out a separate case for every possible digit count, although each case does the same thing: right-align the digits in a zero-filled result. State that rule once, so the padding is easy to check. The output must stay identical for every value.

UInt16ToAsciiHex starts from a four-character array filled with '0', formats the number with ToString("X"), and then goes through an if/else ladder on the digit count. The four branches hold ten assignments with hand-written indices, and all of them express one rule: the digits end at the last slot. The result is correct today, but a reader has to compare every index pair to be sure of that, and one mistyped index would damage only values of one particular width.

The start position follows directly from the two lengths, output.Length minus convertedNumArray.Length, so a single CopyTo on the digit array can replace the whole ladder. I also consider ToString("X4"), which would make the prefilled array unnecessary. I prefer to keep the array and the plain "X" format, because the summary already explains the method in those terms and only the repeated branches are the problem. The summary does mention "each branch", so that wording has to change with the code.

For 0x2F the digits are "2F". The present code takes the length 2 branch and writes indices 2 and 3, giving "002F"; the new code copies from index 4 - 2 = 2 and gives the same. For 0 the single digit "0" goes to index 3 either way, giving "0000". For 0x1A2B the offset is 0 and all four slots are overwritten.

A ushort never formats to fewer than one or more than four hex digits, so the offset stays between 0 and 3 and the copy always fits. The signature and the returned char[] of length four are unchanged, which matters because the RS485 target command formats its checksum through this method. A test should pin one value per width, such as 0x0, 0x2F, 0xABC and 0x1A2B, plus the upper bound 0xFFFF.

@@ -96,7 +96,7 @@
         }
 
         /// <summary>
-        /// ToString("X") yields one to four uppercase digits with no padding. Each branch
+        /// ToString("X") yields one to four uppercase digits with no padding. The copy
         /// right-aligns them in the '0'-filled array, so 0x2F becomes "002F".
         /// </summary>
         public static char[] UInt16ToAsciiHex(ushort num)
@@ -104,28 +104,7 @@
             char[] output = new char[4] { '0', '0', '0', '0' };
             char[] convertedNumArray = num.ToString("X").ToCharArray();
 
-            if (convertedNumArray.Length == 1)
-            {
-                output[3] = convertedNumArray[0];
-            }
-            else if (convertedNumArray.Length == 2)
-            {
-                output[2] = convertedNumArray[0];
-                output[3] = convertedNumArray[1];
-            }
-            else if (convertedNumArray.Length == 3)
-            {
-                output[1] = convertedNumArray[0];
-                output[2] = convertedNumArray[1];
-                output[3] = convertedNumArray[2];
-            }
-            else if (convertedNumArray.Length == 4)
-            {
-                output[0] = convertedNumArray[0];
-                output[1] = convertedNumArray[1];
-                output[2] = convertedNumArray[2];
-                output[3] = convertedNumArray[3];
-            }
+            convertedNumArray.CopyTo(output, output.Length - convertedNumArray.Length);
 
             return output;
         }
